A very quick tap can be lost. If the mouse button goes down and up within one frame, the stroke starts but is never released, so no pan appears. Any stroke whose release is missed also leaves its length, NOBI progress and MARU sizing behind, which can make the next stroke fail at once. Every press should end in a release, and every stroke should start from a clean state.

Update sends the button state through one if/else chain: Down goes to TouchBegan, held goes to TouchMoved, and Up goes to TouchReleased only when neither of the first two matched. With a low frame rate, or a touch that the platform reports as a mouse, Down and Up can both be true in the same frame. In that frame TouchBegan runs and the release is skipped. In the next frame the button is neither down, held nor up, so nothing runs and isTouching stays true. Take a tap at a drawable point P. Today touches holds P and no CreateColoPan call is ever made, so the tap is silently dropped.

A missed release also leaves state behind. TouchReleased is the only place that clears totalLength, lastTouch, nobiPanCount and startNobiCreate, TouchMoved also resets the DrawableChecker scale on entering NOBI, and TouchBegan clears none of these. Suppose a long NOBI stroke pushed totalLength past MAX_LENGTH (25) and its release was lost, for example because focus or isEnabled changed. Then the next press calls AddTouch while totalLength is still above 25. AddTouch returns false, the undrawable marker and error sound fire, and every move of that stroke is rejected too. A stale startNobiCreate set to true also means the next NOBI stroke never gets its tail, and a MARU-sized DrawableChecker distorts the first IsDrawable check.

I want two fixes, because neither covers both problems alone. In Update, the release check becomes its own if after the down/held chain, so a press and release in the same frame give TouchBegan and then TouchReleased. For the tap at P this reaches the single-point branch and calls CreateColoPan(P, empty list, 0), the same petit pan a two-frame tap makes. When the button is not held, no Up is reported and a stroke is still open, Update calls the existing TouchCanceled. That routes through TouchReleased with the last stored point, so a stroke whose release was swallowed finishes the normal way. I prefer this to calling TouchReleased with the current pointer, because the pointer may have moved far away while focus was lost.

Some paths skip Update for a while, such as isEnabled being off during the release, so TouchBegan also has to defend itself. It resets totalLength, lastTouch, nobiPanCount, startNobiCreate and the DrawableChecker scale before the first AddTouch. This discards the abandoned stroke without building it. That is safer than building a pan at a position the player left long ago. In the normal flow these values are already zero or one after TouchReleased, so the reset changes nothing there.

Edge cases: on an ordinary release frame the held check is false and Up is true. The cancel branch is then excluded by its Up test, so TouchReleased runs exactly once. When idle, isTouching is false and nothing fires. TouchCanceled with an empty touches list passes zero, and TouchReleased then skips creation and only resets. Tests should check three things. A Down and Up in one frame must produce exactly one CreateColoPan call. A frame with no button and an open stroke must finish that stroke. A press after an abandoned over-length stroke must accept its first point.

@@ -95,11 +95,17 @@
 
     var position = GetPoint();
 
+    // A press and its release can both arrive in one frame, so the release is checked on its own.
+    // A stroke still open while the button is neither held nor released lost its release event
+    // and is finished through TouchCanceled.
     if(Input.GetMouseButtonDown(0)) {
       TouchBegan(position);
     }else if(Input.GetMouseButton(0)) {
       TouchMoved(position);
-    }else if(Input.GetMouseButtonUp(0)) {
+    }else if(!Input.GetMouseButtonUp(0) && isTouching) {
+      TouchCanceled();
+    }
+    if(Input.GetMouseButtonUp(0)) {
       TouchReleased(position);
     }
     NobiPanGage.fillAmount = (MAX_LENGTH - totalLength) / MAX_LENGTH;
@@ -283,6 +289,13 @@
   void TouchBegan(Vector3 mousePosition) {
     isTouching = false;
     touches = new List<Vector3>();
+    // A stroke whose release never arrived is dropped here, so its length, NOBI progress and
+    // MARU sizing do not carry over into this one.
+    totalLength = 0f;
+    lastTouch = Vector3.zero;
+    nobiPanCount = 0;
+    startNobiCreate = false;
+    DrawableChecker.transform.localScale = Vector3.one;
     bool result = AddTouch(mousePosition);
     if(!result) {
       StartCoroutine(ShowUndrawableMarker(mousePosition));
